Talk, hold and queue time are unreliable when call activities are incomplete or out of order. A missing offset counts as zero, a missing queue date counts as the earliest possible date, and reversed events give negative seconds. The timestamp metrics already return 0 for such input.

The activity metrics should follow the same rule. A value that is not there must not be invented, an exit dated before the queue entry must not end that wait, and no metric may be negative. Where nothing usable remains, the answer is 0. Results for complete, well-ordered activities must stay as they are.

The header comment states the convention for the timestamp methods: 0 when an input is missing or out of order. The activity methods do not keep to it. They replace a missing value with a default, then do ordinary arithmetic on it, so the result looks like a real metric. That is worse than a plain 0, because nothing marks the number as wrong.

Queue time is the sharpest case. It orders enters and exits by CreatedDate and takes the first of each. A null date sorts ahead of every real one, so an undated enter wins over a dated one and then becomes DateTime.MinValue in the subtraction. Against an exit in the present era that is over sixty billion seconds, far beyond what an int holds, so the cast yields a meaningless number. The undated event is not just tolerated there; it is preferred.

The second queue problem is pairing. The earliest exit is picked without regard to the chosen enter. Take an exit at 09:59:50, an enter at 10:00:00 and another exit at 10:00:30. Today the first exit is used and the result is -10. I want the wait to end at the first exit dated at or after the enter, which gives 30. If only the 09:59:50 exit exists, the wait has no known end and the answer is 0. When the earliest dated exit already follows the earliest dated enter, and no undated events interfere, the same two dates are chosen as now.

For the selection I use Min over the nullable CreatedDate. It skips nulls and returns null when nothing is left, so "no event" and "no dated event" collapse into one HasValue check. I could keep the OrderBy and FirstOrDefault form and add a filter for null dates, but then the final subtraction still has to unwrap a nullable that the filter has already proved present. Min states the intent directly. Comparing an undated exit with the enter date is false under lifted comparison, so such exits drop out by themselves.

Talk time has the same flaw in its bounds. A transcript with no StartTimeMs pulls the conversation start to 0. With one transcript that has no start and ends at 8000, another from 5000 to 65000, and a hold from 20000 to 30000, the present result is (65000 - 0 - 10000) / 1000, or 55 seconds. With Min and Max skipping nulls, the span runs from 5000 to 65000 and the result is 50. The transcript without a start can still contribute its end, since that value is known.

I considered discarding any transcript that lacks either offset. That throws away good data: if the last transcript has a start but no end, its start is still valid, and if the first has an end but no start, its end is still valid. Treating the two bounds separately keeps what is known. It does mean that when the very first transcript has no start, the span begins at the next known start and can come out somewhat short. A slightly short figure built from real offsets is preferable to one stretched back to the beginning of the call.

When no transcript supplies a start, or none supplies an end, the span is unknown and I return 0. This is a visible difference for activities that all lack a start but do have ends, which today produce a figure measured from zero. It is the same answer the timestamp methods give for a missing input, so I accept it. An end before the start also returns 0.

Holds need care because they feed two metrics. A Hold without StartTimeMs opens at 0 today, so a Resume at 30000 reports 30 seconds of hold. For transcripts from 5000 to 65000, talk time then falls to 30 seconds as well. Leaving the start null means the Resume finds nothing open and adds nothing: hold time is 0 and talk time is 60. The existing rule that a later Hold replaces an earlier one stays, even when the later one has no offset, because reviving the older start would be another guess.

A Resume can also carry an offset below that of its Hold, since pairing follows CreatedDate while the lengths come from StartTimeMs. A Hold at 20000 with a Resume at 18000 gives -2 seconds of hold now, and subtracting that negative amount raises talk time from 60 to 62 for the same transcripts. I drop such a pair but still close the hold, so a later stray Resume cannot attach to it. A Resume with no offset contributes zero length today; dropping it leaves both totals the same.

One negative path survives even with clean hold periods: the holds are summed over the whole call, not clipped to the transcript span. Transcripts from 30000 to 40000 with a hold from 5000 to 25000 give -10 seconds today. Clipping would be a different definition of talk time and would alter results for perfectly well-formed calls, so I leave the definition alone and floor the result at 0. The comment beside the subtraction should explain why the floor is needed.

Throwing on bad activities is the other obvious option, but the timestamp methods consistently answer incomplete data with 0, and callers probably compute several metrics together, where one undated event should not cost them the rest. The signatures stay the same. The summaries of the three public activity methods need to say when data is ignored or 0 is returned, and the header comment has to extend its rule to them, because the old comments about zero and DateTime.MinValue stop being true.

An existing test timeline expects 15 seconds of hold and 48 of talk, and both must hold. That timeline probably carries offsets on all its events, which is worth checking first. New tests should pin the undated enter beside a dated one, the early exit with and without a later exit, a transcript missing each offset, transcripts with no start at all, a Hold without an offset, a reversed Resume, and a hold total larger than the span. Each should assert the exact number, not merely that it is non-negative.

@@ -2,9 +2,11 @@
  * Turns call timestamps and activity messages into whole-second metrics: total, ring, queue, hold,
  * talk and wrap-up time. The timestamp methods subtract two DateTimes and truncate the seconds to
  * int, returning 0 when an input is missing or out of order. The activity methods read StartTimeMs
- * and EndTimeMs as millisecond offsets. Hold time and talk time both use GetHoldPeriods, which
- * pairs Hold and Resume events in CreatedDate order. Talk time subtracts that hold total from the
- * span covered by transcript activities.
+ * and EndTimeMs as millisecond offsets, and queue time reads CreatedDate. They follow the same
+ * rule: a missing offset or queue date is never replaced by a default, and no result is negative.
+ * Hold time and talk time both use GetHoldPeriods, which pairs Hold and Resume events in
+ * CreatedDate order. Talk time subtracts that hold total from the span covered by transcript
+ * activities.
  */
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
 using CYVITIX.Service.Datastore.Postgres.Enums;
@@ -29,7 +31,9 @@
         }
         
         /// <summary>
-        /// Calculate talk time from transcript activities
+        /// Calculate talk time from transcript activities. Returns 0 when no transcript has a start
+        /// offset, when none has an end offset, when the end lies before the start, or when hold
+        /// time uses up the whole span.
         /// </summary>
         public static int CalculateTalkTime(IEnumerable<CallActivityMessage> activities)
         {
@@ -45,23 +49,31 @@
             if (!transcripts.Any())
                 return 0;
 
-            // A transcript with no StartTimeMs counts as 0, which stretches the span back to the
-            // start.
-            var conversationStart = transcripts.Min(t => t.StartTimeMs ?? 0);
-            var conversationEnd = transcripts.Max(t => t.EndTimeMs ?? 0);
+            // Min and Max skip null offsets, so a transcript that lacks one leaves that bound to
+            // the others. A bound is null only when no transcript supplies it.
+            int? conversationStart = transcripts.Min(t => t.StartTimeMs);
+            int? conversationEnd = transcripts.Max(t => t.EndTimeMs);
+
+            if (!conversationStart.HasValue || !conversationEnd.HasValue)
+                return 0;
+
+            if (conversationEnd.Value < conversationStart.Value)
+                return 0;
 
             // For example, transcripts spanning 5000 to 65000 ms with one hold from 20000 to 30000
             // ms give (60000 − 10000) / 1000 = 50 seconds.
-            var conversationMs = conversationEnd - conversationStart;
+            var conversationMs = conversationEnd.Value - conversationStart.Value;
 
+            // Holds are not clipped to the transcript span, so their total can exceed it.
             var talkMs = conversationMs
                 - holdDuration;
 
-            return talkMs / 1000;
+            return Math.Max(0, talkMs) / 1000;
         }
         
         /// <summary>
-        /// Calculate hold time from hold/resume activities
+        /// Calculate hold time from hold/resume activities. A pair adds nothing when either event
+        /// has no start offset or when the resume offset lies before the hold offset.
         /// </summary>
         public static int CalculateHoldTime(IEnumerable<CallActivityMessage> activities)
         {
@@ -83,30 +95,32 @@
         }
         
         /// <summary>
-        /// Calculate queue time from queue enter/exit events
+        /// Calculate queue time from queue enter/exit events. Events without a CreatedDate are
+        /// ignored. Returns 0 when there is no enter or when no exit follows it.
         /// </summary>
         public static int CalculateQueueTime(IEnumerable<CallActivityMessage> activities)
         {
             // Materialised once so the two queries below do not enumerate the source twice.
             var activityList = activities.ToList();
             
-            var queueEnter = activityList
+            // Min skips null dates, so an undated event is never taken as the earliest one.
+            var enteredAt = activityList
                 .Where(a => a.EventType == EventType.QueueEnter)
-                .OrderBy(a => a.CreatedDate)
-                .FirstOrDefault();
-                
-            // The earliest exit is picked independently of the chosen enter, so the two events are
-            // not checked to be a matching pair.
-            var queueExit = activityList
-                .Where(a => a.EventType == EventType.QueueExit)
-                .OrderBy(a => a.CreatedDate)
-                .FirstOrDefault();
-                
-            if (queueEnter == null || queueExit == null)
+                .Min(a => a.CreatedDate);
+
+            if (!enteredAt.HasValue)
                 return 0;
-                
-            // A null CreatedDate is treated as DateTime.MinValue.
-            return (int)((queueExit.CreatedDate ?? DateTime.MinValue) - (queueEnter.CreatedDate ?? DateTime.MinValue)).TotalSeconds;
+
+            // The wait ends at the first exit dated at or after the enter. An exit that is earlier
+            // or has no date cannot end it.
+            var exitedAt = activityList
+                .Where(a => a.EventType == EventType.QueueExit && a.CreatedDate >= enteredAt)
+                .Min(a => a.CreatedDate);
+
+            if (!exitedAt.HasValue)
+                return 0;
+
+            return (int)(exitedAt.Value - enteredAt.Value).TotalSeconds;
         }
         
         /// <summary>
@@ -143,17 +157,18 @@
                 if (activity.EventType == EventType.Hold)
                 {
                     // A second Hold before any Resume overwrites the start, so only the later Hold
-                    // opens the period. A Hold with no later Resume adds nothing.
-                    currentHoldStart = activity.StartTimeMs ?? 0;
+                    // opens the period. A Hold with no later Resume adds nothing. A Hold without
+                    // StartTimeMs has no known start, so it opens no period.
+                    currentHoldStart = activity.StartTimeMs;
                 }
                 else if (activity.EventType == EventType.Resume && currentHoldStart.HasValue)
                 {
-                    // A Resume without StartTimeMs closes the period at its own start, giving zero
-                    // length.
-                    periods.Add((
-                        currentHoldStart.Value,
-                        activity.StartTimeMs ?? currentHoldStart.Value
-                    ));
+                    // A Resume without StartTimeMs, or with one before the Hold, gives no usable
+                    // length. The pair is dropped, but the hold still counts as ended.
+                    if (activity.StartTimeMs is int holdEnd && holdEnd >= currentHoldStart.Value)
+                    {
+                        periods.Add((currentHoldStart.Value, holdEnd));
+                    }
 
                     currentHoldStart = null;
                 }
